Importing a camera from the clipboard only works when the numbers arrive in exactly the order the exporter writes them. Every number in the text is read by position, so an extra numbered field such as a version, or fields in a different order, silently shifts eye, target, up, field of view and view height into the wrong slots, and the viewport ends up somewhere wrong with no error. The import should read each field by its name (eye, target, up, fov, height) wherever it appears. Text without those names should still import exactly as it does now.

Today `RunCommand` runs one regular expression over the whole clipboard text and collects every signed decimal it finds. It needs at least eleven of them, otherwise it returns Failure. It then assigns them strictly by index: 0–2 become the eye point, 3–5 the target, 6–8 the up vector, 9 the field of view and 10 the view height. The field names in the text play no part in reading the values. The word "eye" is only used as a gate to decide whether the clipboard holds camera data at all. The projection mode is found the same loose way, by looking for a quoted "Parallel" or "TwoPoint" anywhere in the text.

That positional reading is brittle. Any number that comes before the eye values moves every later slot by one, and so does a reordered field. Take `{"version":2,"eye":[1000,2000,500],"target":[0,0,0],"up":[0,0,1],"fov":35,"height":0}` in a millimetre model, where unitScale is 1. The numbers come out as 2, 1000, 2000, 500, 0, 0, 0, 0, 0, 1, 35, 0. The present code builds an eye at (2,1000,2000), a target at (500,0,0), an up vector of (0,0,0), a field of view of 1 degree and a view height of 35. None of that is the camera that was exported, and nothing reports it. A simpler case is `{"target":[0,0,0],"eye":[1000,2000,500],...}`, which still has eleven numbers. The present code puts the camera at the origin looking toward (1000,2000,500), exactly reversed.

What I want is to find each field by name and take its numbers from what follows that name. The names are almost certainly eye, target, up, fov and height. The clipboard gate already relies on "eye", and the other four are the obvious labels for what the slots mean. The exporter's exact spelling of the others probably still has to be checked against its output. If all five names are present and each carries enough numbers, those values are used no matter where they stand. If any of them is missing, the code falls back to today's positional reading, with the same eleven-number check and the same Failure when it is not met. Clipboard text from an exporter that writes no names, or writes other names, therefore keeps working as it does now.

I considered a real JSON parser instead. I don't know that the text is strict JSON, though. It could just as well be a Ruby hash printed with `=>`, or a loose `key=value` dump. The file does not say, and a new serialization dependency in a Rhino plug-in is more than this needs. I also considered simply tightening the number regex. That would not help, because the numbers are fine; it is their assignment that goes wrong. A small name-driven scanner built on the same number pattern handles all of those shapes.

Here is how a field is read. A key pattern matches the name, optionally quoted, followed by optional whitespace and a colon or an equals sign, so `"eye":`, `eye:`, `eye =` and the `=` of `"eye"=>` all match. The numbers for that field are taken only from the stretch between the end of the key and the start of the next field name. That boundary keeps a field with a null or missing value from borrowing the numbers of the next field. A `"fov":null,"height":0` pair therefore fails the keyed read instead of using 0 as the field of view.

The "next field name" pattern is any identifier, optionally quoted, followed by a colon or an equals sign. It needs a look-behind that rejects a preceding letter, digit or underscore. Without it, the `e5` inside a number such as `1e5` could in principle start a name. The same look-behind on the key pattern stops `up` from matching inside `setup:` or `lookup:`. The trailing colon or equals sign stops `fov` from matching `fovx:`. String values such as `"Perspective"` are followed by a comma or a brace rather than a colon, so they do not count as names and do not cut a segment short.

The key match is case-insensitive, so `Up` or `FOV` are accepted. The gate in front of it still needs a lowercase "eye" and is left alone. Only the first occurrence of each key is used. Within a segment, exactly the first three numbers (or the first one) are taken and the rest are ignored. This mirrors how the positional path ignores everything after the eleventh number.

The keyed reader fills an eleven-slot array in the same layout the positional path produces: eye, target, up, fov, height. Everything after the parse, including the millimetre-to-model scaling of points and view height and the unscaled up vector and field of view, stays untouched and works the same on either source. The `MatchCollection` and the count check move inside the `try`, into the fallback branch. A number that fails to parse in the keyed path therefore still ends in Failure through the existing catch, as any parse failure does now.

Neither helper needs instance state, so both are private static methods next to `RunCommand`. The next-name pattern does not depend on the key, so it becomes a static readonly field. The per-key pattern is built each time it is needed. Five small regexes per command run cost nothing worth caching.

One new import is needed, `System.Collections.Generic` for the list that gathers a field's numbers. For the invariant culture I keep the fully qualified `System.Globalization.CultureInfo` that the file already uses, to match its style.

Two comments become false and have to be rewritten. The header says numbers are used "by position", and the comment above the regex says values are read "purely by position". Both now need to say that named fields come first and position is the fallback. The "fewer than eleven" comment stays true, because it now sits inside the fallback branch it describes.

Some edge cases stay as they are. Text that has "eye" only inside a longer name, such as `eyePoint:`, fails the keyed read because the name is followed by `P` rather than a separator. It falls back to positional reading, which is today's behaviour. If four names are present and one is absent, the whole keyed read is abandoned instead of mixing keyed and positional values. Mixing could produce a camera that is half right and quietly wrong, and the point of this change is to stop that kind of silent error.

The messages stay the same: "无数据" on cancel, Failure returns, and "已同步相机: " plus the mode on success. Mode detection is not touched either. A caller sees a difference only when the clipboard text carries all five names in an order, or with extra numbers, that positional reading got wrong. That is the difference being asked for.

A test should pin several cases down. First, reordered fields (target before eye) give eye (1000,2000,500) and target at the origin. Second, a leading `"version":2` leaves all eleven values unchanged. Third, unquoted `eye: [...]` and Ruby-style `"eye"=>[...]` both parse. Fourth, exponents such as `-1.5e3` read as -1500. Fifth, `fov:null` followed by `height:0` falls back instead of taking 0 as the field of view. Sixth, text with no recognised names but eleven numbers in exporter order yields exactly what it yields today. Seventh, fewer than eleven unnamed numbers still returns Failure.

@@ -1,12 +1,16 @@
 /*
  * Applies a camera stored as text on the clipboard to the active viewport. RunCommand reads the
- * clipboard and takes the projection mode from a quoted mode word. It pulls every number out of
- * the text with a regular expression and uses the first eleven, by position, as eye, target, up,
- * field of view and view height, converting millimetre values back to model units. It then
+ * clipboard and takes the projection mode from a quoted mode word. It first looks for the named
+ * fields eye, target, up, fov and height, each followed by a colon or equals sign, and reads the
+ * numbers that stand between a field name and the next one, so the fields may arrive in any order
+ * and other numbered fields are ignored. If any of the five is missing or short of numbers, it
+ * falls back to pulling every number out of the text with a regular expression and using the
+ * first eleven, by position. Millimetre values are converted back to model units. It then
  * rebuilds either a parallel camera or a perspective one, optionally turned into two-point
  * perspective.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Rhino;
@@ -44,6 +48,12 @@
     public static rsImportCamFromSU Instance { get; private set; }
     public override string EnglishName => "rsImportCamFromSU";
 
+    // Any name, optionally quoted, followed by a colon or equals sign. It marks where the values
+    // of the previous field end. The look-behind keeps exponents such as 1e5 and names inside
+    // longer names from counting.
+    private static readonly Regex NextKeyRx =
+      new Regex("(?<![A-Za-z0-9_])\"?[A-Za-z_][A-Za-z0-9_]*\"?\\s*[:=]");
+
     protected override Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
       string t = "";
@@ -58,8 +68,9 @@
         return Result.Cancel;
       }
 
-      // The pattern matches signed decimals with an optional exponent anywhere in the text. Values
-      // are read purely by position, so the fields must arrive in the exporter's order.
+      // The pattern matches signed decimals with an optional exponent. Named fields are tried
+      // first; only when they are incomplete are values read purely by position, in which case
+      // the fields must arrive in the exporter's order.
       Regex rx = new Regex(@"[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?");
 
       Point3d eyePoint = Point3d.Origin;
@@ -75,17 +86,22 @@
       else if (t.Contains("\"TwoPoint\"")) camMode = "TwoPoint";
       else camMode = "Perspective";
 
-      MatchCollection matches = rx.Matches(t);
-
       try
       {
-        int count = matches.Count;
-        // Fewer than eleven numbers means an incomplete camera and returns Failure. Numbers after
-        // the eleventh are ignored.
-        if (count < 11) return Result.Failure;
-
-        var nums = new double[count];
-        for (int i = 0; i < count; i++) nums[i] = double.Parse(matches[i].Value, System.Globalization.CultureInfo.InvariantCulture);
+        // Named fields first, in any order; only if one of them is missing are numbers taken by
+        // position as before.
+        double[] nums;
+        if (!TryReadKeyed(t, rx, out nums))
+        {
+          MatchCollection matches = rx.Matches(t);
+          int count = matches.Count;
+          // Fewer than eleven numbers means an incomplete camera and returns Failure. Numbers after
+          // the eleventh are ignored.
+          if (count < 11) return Result.Failure;
+
+          nums = new double[count];
+          for (int i = 0; i < count; i++) nums[i] = double.Parse(matches[i].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         // 计算单位转换因子：导出数据以毫米(Millimeters)为单位，导入给 Rhino 必须还原成当前模型的单位！
         double unitScale = RhinoMath.UnitScale(UnitSystem.Millimeters, doc.ModelUnitSystem);
@@ -159,5 +175,50 @@
 
       return Result.Success;
     }
+
+    // 按键名读取相机字段：五个字段都能读到时返回 true，nums 依次为 eye、target、up、fov、height
+    private static bool TryReadKeyed(string text, Regex numRx, out double[] nums)
+    {
+      nums = null;
+      double[] eye, target, up, fov, height;
+      if (!TryReadKey(text, numRx, "eye", 3, out eye)) return false;
+      if (!TryReadKey(text, numRx, "target", 3, out target)) return false;
+      if (!TryReadKey(text, numRx, "up", 3, out up)) return false;
+      if (!TryReadKey(text, numRx, "fov", 1, out fov)) return false;
+      if (!TryReadKey(text, numRx, "height", 1, out height)) return false;
+
+      nums = new double[11];
+      Array.Copy(eye, 0, nums, 0, 3);
+      Array.Copy(target, 0, nums, 3, 3);
+      Array.Copy(up, 0, nums, 6, 3);
+      nums[9] = fov[0];
+      nums[10] = height[0];
+      return true;
+    }
+
+    // Reads the first count numbers between the first occurrence of key and the next field name.
+    // Returns false when the key is absent or its values hold fewer numbers than asked for.
+    private static bool TryReadKey(string text, Regex numRx, string key, int count, out double[] values)
+    {
+      values = null;
+      Regex keyRx = new Regex("(?<![A-Za-z0-9_])\"?" + Regex.Escape(key) + "\"?\\s*[:=]", RegexOptions.IgnoreCase);
+      Match km = keyRx.Match(text);
+      if (!km.Success) return false;
+
+      int start = km.Index + km.Length;
+      Match next = NextKeyRx.Match(text, start);
+      int end = next.Success ? next.Index : text.Length;
+
+      var found = new List<double>();
+      foreach (Match m in numRx.Matches(text.Substring(start, end - start)))
+      {
+        found.Add(double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture));
+        if (found.Count == count) break;
+      }
+      if (found.Count < count) return false;
+
+      values = found.ToArray();
+      return true;
+    }
   }
 }
